The material tests do not clean up properly after themselves. Each test creates a temporary folder that is never deleted, so every run leaves more files on developer and build machines. In the event test, the coroutine runner's scene object is destroyed before the controllers that were set up with it are disposed. If setup fails part way, that object is not destroyed at all and can leak into later tests.

Both tests should remove their folders, and the runner should outlive the controllers and be destroyed even after a failed setup. Every existing check must stay as it is.

Both tests call Directory.CreateTempSubdirectory and keep only the FullName string. Nothing deletes the folder afterwards, and .NET does not do it either: CreateTempSubdirectory gives a uniquely named folder and leaves its lifetime to the caller. So each test strands one folder per run, whether it passes or fails.

The coroutine runner has a different problem. Its scene object is created right after the feature settings, but the only thing that destroys it is the finally block, which belongs to a try that opens after the selection, the data controller and the customization controller have been built. Anything that throws between those two points skips the finally, because control never enters the try.

The finally also runs too early on the normal path. The using declarations belong to the method, so they end after the inner try statement does. The present comment says this outright: the runner goes first, and customization, the data controller, the selection and the backend follow. Customization is given the coroutine runner, so it is disposed against an object that has already been destroyed. I infer that this is harmless today, but a controller that stops a running coroutine in its Dispose would probably trip over it, and the test would then fail in teardown for a reason unrelated to materials.

The rest of the first test already relies on using declarations, and they give exactly the guarantee I need: disposal in reverse order, from the moment each one is reached, on success and on failure. What is missing is something disposable for a folder and for a scene object. A very small nested class, Cleanup, that holds an Action and runs it on Dispose covers both. I declare one directly after each resource is created, and the reverse order of the declarations then becomes the order of teardown.

With that in place the try and finally have no job left, so the body of the first test moves out one level. I could keep the finally and move the try up to where the runner is created, but the usings inside it would then sit one level deeper, and the folder would still need a second mechanism. Another option is to make the test class itself IDisposable, since xUnit disposes the instance after each test. That splits the lifetime between fields and locals, and the runner's object would then be destroyed outside the test method. Keeping it all in the method lets a reader see the order in one place.

Take a passing run. Today the first test leaves a folder holding library/materials with manifest.json and brick.gltf, and the second leaves one holding brick.gltf, so one run of the two strands two folders and ten runs strand twenty. With the cleanups declared, the first test disposes customization, the data controller and the selection, then destroys the runner's object, then stops the backend, then deletes its folder. The second deletes its folder when the async method finishes. Both runs end with no folder left.

Now take a run where building the customization controller throws. Under the present lines the data controller and the selection are disposed, but the object named Coroutines stays alive, because the try is never entered. With the cleanup declared next to the runner, unwinding disposes the data controller and the selection, then destroys the object, and the original exception still reaches xUnit.

The folder's position matters. The backend reads from it, so the folder has to be deleted after the backend is disposed, which is why its cleanup is declared immediately after the folder is created and before anything else in that test that needs disposing. In the second test the cleanup is tied to the method, not to the call, so it runs after the awaited import and the later asserts, even if the method resumes on another thread.

One risk remains: Directory.Delete throws if a file is still open on Windows. I expect the backend to have let go of its files once it is disposed, but that still has to be checked there. I prefer not to swallow the exception, because a folder that cannot be deleted means something outlived its owner. The price is that such an exception, raised while an assertion failure is unwinding, would replace that failure in the report. I accept that for code this short.

The comment on the using declarations describes the old order, so it has to be rewritten with the new one and with the reason the runner comes after the controllers. The assertions keep their expected values and their sequence; only their indentation changes. I do not restore Features.Application.Level or the materials switch, since that is a separate question about shared settings. No new test is needed: the two existing ones exercise the cleanup on every run, and a throwing cleanup makes them fail.

@@ -34,6 +34,14 @@
         protected override object Invoke(MethodInfo method, object[] args) => null;
     }
 
+    /// <summary>Runs an action at the end of a using scope, for things that are not disposable.</summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Action action;
+        public Cleanup(Action action) => this.action = action;
+        public void Dispose() => action();
+    }
+
     [Fact]
     public void CreatedDeletedAndAssignedMaterialsGoOutAndComeBackAsEvents()
     {
@@ -41,6 +49,7 @@
         // The backend reads this folder, where the manifest lists brick.gltf under the guid
         // "brick", the key the material data is later checked for.
         var data = Directory.CreateTempSubdirectory().FullName;
+        using var dataCleanup = new Cleanup(() => Directory.Delete(data, true));
         Directory.CreateDirectory(Path.Combine(data, "library", "materials"));
         File.WriteAllText(Path.Combine(data, "library", "materials", "manifest.json"), @"{""files"":[{""path"":""brick.gltf"",""date"":""2026-01-01T00:00:00Z"",""name"":""Brick"",""guid"":""brick""}]}");
         File.WriteAllText(Path.Combine(data, "library", "materials", "brick.gltf"), Gltf);
@@ -51,6 +60,7 @@
         Features.Application.Level = FeatureLevel.Full;
         MaterialPreferences.MaterialsEnabled.Value = true;
         var coroutines = new GameObject("Coroutines").AddComponent<CoroutineRunner>();
+        using var coroutinesCleanup = new Cleanup(() => UnityEngine.Object.DestroyImmediate(coroutines.gameObject));
         var events = new FakeEventService();
         // The error handler rethrows, so a failing event fails the test. "p1" is the project part
         // that starts every event key, as in "p1/material/red/new".
@@ -59,45 +69,42 @@
         var projectObjects = new ProjectObjectController(null, null, null, new ProjectObjectLoader(), manager, null);
         var library = new MaterialLibrary(DispatchProxy.Create<IMainToken, Token>(), new Environments());
         var datas = new MaterialDatas();
-        // These using declarations end with the method, so the finally block destroys the
-        // coroutine runner first. Customization, the data controller, the selection and the
-        // backend are then disposed, in that reverse order.
+        // These using declarations end with the method, in reverse order: customization, the data
+        // controller and the selection are disposed while the coroutine runner still exists. The
+        // runner is destroyed next, then the backend stops and the folder it reads is deleted.
         using var selection = new Selection();
         using var datasController = new MaterialDatasController(datas, library, projectObjects, manager, api, selection);
         using var customization = new MaterialCustomizationController(api, manager, projectObjects, library, datas, datasController, new ModelVisibilityController(null), coroutines);
-        try
-        {
-            // Nothing is created until the library manifest has loaded into the material data.
-            Assert.True(HeadlessPlayer.RunUntil(() => datas.AreMaterialsInitialised, 500, 10));
-            Assert.True(datas.ContainsKey("brick"));
+        // Nothing is created until the library manifest has loaded into the material data.
+        Assert.True(HeadlessPlayer.RunUntil(() => datas.AreMaterialsInitialised, 500, 10));
+        Assert.True(datas.ContainsKey("brick"));
 
-            datasController.Create(new MaterialCreateData { InstanceGuid = "red", SourceGuid = "brick", Name = "Red brick", Color = new VBColor32(200, 0, 0, 255), DoubleSided = true });
-            // Read takes the first stored event, so creation must be the first thing sent.
-            Assert.Equal("p1/material/red/new", FakeEventService.Read(events.Store[0]).Key);
-            var red = datas["red"];
-            Assert.Equal(("Red brick", true, true), (red.Name, red.IsCopy, red.IsDoubleSided));
-            Assert.Contains((ISelectable)red, selection);
+        datasController.Create(new MaterialCreateData { InstanceGuid = "red", SourceGuid = "brick", Name = "Red brick", Color = new VBColor32(200, 0, 0, 255), DoubleSided = true });
+        // Read takes the first stored event, so creation must be the first thing sent.
+        Assert.Equal("p1/material/red/new", FakeEventService.Read(events.Store[0]).Key);
+        var red = datas["red"];
+        Assert.Equal(("Red brick", true, true), (red.Name, red.IsCopy, red.IsDoubleSided));
+        Assert.Contains((ISelectable)red, selection);
 
-            // Deleting drops the copy both from the data and from the selection it joined on
-            // creation.
-            datasController.Delete("red");
-            Assert.False(datas.ContainsKey("red"));
-            Assert.Empty(selection);
+        // Deleting drops the copy both from the data and from the selection it joined on
+        // creation.
+        datasController.Delete("red");
+        Assert.False(datas.ContainsKey("red"));
+        Assert.Empty(selection);
 
-            // Another client's assignment names the material: it is fetched from the library and imported.
-            api.SendEvent("brick", new SetMaterialData { ObjectGuid = "wall", EntityIDsPerRenderer = new[] { new CompressedIntArray(new[] { 1, 2 }) } });
-            // The assignment is the most recent stored event, read with the from-end index.
-            Assert.Equal("p1/material/brick/object/wall/set", FakeEventService.Read(events.Store[^1]).Key);
-            Assert.True(HeadlessPlayer.RunUntil(() => datas["brick"].MetaData.Material != null, 500, 10));
-            Assert.Equal("Brick", datas["brick"].MetaData.Material.name);
-        }
-        finally { UnityEngine.Object.DestroyImmediate(coroutines.gameObject); }
+        // Another client's assignment names the material: it is fetched from the library and imported.
+        api.SendEvent("brick", new SetMaterialData { ObjectGuid = "wall", EntityIDsPerRenderer = new[] { new CompressedIntArray(new[] { 1, 2 }) } });
+        // The assignment is the most recent stored event, read with the from-end index.
+        Assert.Equal("p1/material/brick/object/wall/set", FakeEventService.Read(events.Store[^1]).Key);
+        Assert.True(HeadlessPlayer.RunUntil(() => datas["brick"].MetaData.Material != null, 500, 10));
+        Assert.Equal("Brick", datas["brick"].MetaData.Material.name);
     }
 
     [Fact]
     public async Task AGltfMaterialImportsAndExportsItsSpecularGlossiness()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
+        using var directoryCleanup = new Cleanup(() => Directory.Delete(directory, true));
         File.WriteAllText(Path.Combine(directory, "brick.gltf"), Gltf);
         var metaData = new MaterialMetaData { Name = "Library brick", GUID = "brick", Path = "brick.gltf" };
 
